The drop-down can only be walked one entry at a time with UP and DOWN. With several sections, reaching a later section, the logo link or Options takes many presses, and every one of them is reported to the host. I'd like the host to be able to send "PAGEDOWN" and "PAGEUP" so the selection jumps to the start of the next or previous non-empty section, then to the links, wrapping the same way single steps do. In reverse mode the direction should flip, as it does for DOWN and UP. UP, DOWN and every other key must behave exactly as they do now.

KeyPress knows a small set of key codes: RESIZE, DOWN, UP, DELETE and RETURN. DOWN and UP call SelectNextItem or SelectPreviousItem, with the pair swapped when App.IsReverseMode is set. Each of those moves selectedItem by exactly one over the range from -1 (the query) through itemData.Count + 1 (Options), wrapping at both ends. Nothing moves further than one position. A code such as "PAGEDOWN" matches none of the cases, so the index stays where it is.

itemData is grouped by section in config order. The item-counting code relies on that: GetNewItemPosition adds up sectionPositions[i].ItemCount for every section up to and including the item's own section, and that sum is where a new entry of that type goes. The same sum, taken over only the sections before a given one, is the itemData index of that section's first entry. The section boundaries are therefore already known exactly. No keyboard path uses them yet.

Take a config with BestMatch (maxItems 2), History (maxItems 3) and Answer (maxItems 1). The data holds one BestMatch and three History entries. itemData then has BestMatch at 0 and History at 1, 2 and 3. The logo link sits at 4 and Options at 5. Getting from the query to the logo link takes five DOWN presses today, and each one reports a selection to the host along the way. With section jumps the same trip is -1, 0, 1, 4: three presses, each landing on a useful stop.

I want the jump targets to form one ascending list of stops: -1, the start of every section whose ItemCount is above zero, then itemData.Count and itemData.Count + 1. Moving forward picks the first stop strictly greater than selectedItem. If there is none, it wraps to -1, just as SelectNextItem wraps past Options. Moving backward picks the last stop strictly less than selectedItem and wraps to itemData.Count + 1, matching SelectPreviousItem. In the example the stops are -1, 0, 1, 4 and 5. From History's third entry at 3, PAGEUP goes to 1, the start of its own section, and a second PAGEUP goes to 0. From -1, PAGEUP goes to 5. From 5, PAGEDOWN goes back to -1. So the jumps stay on the existing -1 to Count + 1 cycle. They just skip most of it.

Including the two links as stops matters. Without them, a PAGEDOWN from the last section would wrap straight to the query, and Options could only be reached by single steps. Skipping sections with ItemCount zero matters too. An empty section's start equals the next section's start, or itemData.Count for the last one, so counting it would put a duplicate in the list. It would also name a position that is really another entry or the logo link. In the example, Answer is empty and its start would be 4, which is the logo link. Leaving empty sections out keeps the list strictly ascending, so the first-greater and last-smaller searches are well defined.

This only holds if the ItemCount values add up to itemData.Count. The code keeps them in step. The Item branch of LoadData inserts into itemData and increments ItemCount together, and DeleteItem removes from itemData and decrements ItemCount. The comment in DeleteItem already says GetNewItemPosition and BindData depend on that. The section jumps now depend on it as well, so I'll extend that comment rather than leave it incomplete.

For the boundary sum I'll factor the loop out of GetNewItemPosition into a GetSectionStart(sectionIndex) that adds up ItemCount for the sections before sectionIndex. GetNewItemPosition then becomes GetSectionStart(SectionPosition + 1). Its old loop ran i <= sectionIndex, and the new one runs i < sectionIndex + 1, which covers exactly the same sections. Every SectionPosition equals its index in sectionPositions, so sectionIndex + 1 is at most sectionPositions.Count and the loop never reads past the list. I'd rather share this one sum than write a second copy of it for navigation. Two copies could drift apart, and the insertion point and the jump target must always agree on where a section begins.

Both new moves need the same sequence: clear the old highlight, set the index, draw the new one. SelectNextItem and SelectPreviousItem already do that sequence inline. I'll pull it into a SelectIndex(index) helper and have all four moves compute their target first and then call it. The order of calls is unchanged. UnselectCurrentItem still runs while selectedItem holds the old value, and the wrap rules keep the same bounds: above itemData.Count + 1 becomes -1, and below -1 becomes itemData.Count + 1. DeleteItem calls SelectPreviousItem and SelectCurrentItem after removing the entry, and it sees the same behaviour as before.

Reverse mode needs the same swap as the single steps. DOWN calls SelectPreviousItem when App.IsReverseMode is set, because the list is drawn flipped. So PAGEDOWN calls the backward jump in reverse mode, and PAGEUP the forward one. Inside a section in reverse mode, the first configured item is drawn at the bottom. A backward jump lands on the section start, which is that bottom entry. The next backward jump reaches the previous section's start, which is drawn below it. On screen the jumps therefore move down section by section, consistent with what DOWN does one entry at a time.

Neither new case changes reporting. They only move the index and break, as UP and DOWN do. Whatever KeyPress reports after a single step, it reports after a jump too: an item, the LINK report for the logo link or Options, or the query when the jump wraps to -1. Neither case touches deletePressed or isFinal. The key names must be exactly "PAGEDOWN" and "PAGEUP", in the same all-caps style the host already uses for DOWN and UP. That is the only new contract with host script. Any other unknown code still matches nothing, as it does now.

Deletion interacts with the stops. After DELETE removes the only BestMatch entry in the example, ItemCount for BestMatch drops to 0 and itemData has the three History entries at 0 to 2. The stops become -1, 0, 3 and 4. History now starts at 0, and BestMatch is skipped even before HideEmptySection collapses it, because the decrement in DeleteItem is immediate. With no data at all, the stops reduce to -1, 0 and 1, which are the logo link and Options, and the jumps behave like plain steps. The list is rebuilt on every press, so a Load without reset that appends entries is picked up at once.

One more consequence: ResetUI and a reset load set selectedItem to -1 directly, not through SelectIndex. I leave them as they are. Their order of resetting is deliberate, and routing them through the helper would unselect a slot whose itemData is about to be cleared.

Tests should pin the example stop sequence under PAGEDOWN from the query: 0, 1, the logo link, Options, then back to the query. They should check the reverse sequence under PAGEUP, and that PAGEUP from inside a section lands on that section's start. With the "Up" direction, PAGEDOWN and PAGEUP should swap roles. After deleting the last entry of a section, the next PAGEDOWN should skip that section. UP and DOWN sequences, including their wrap at both ends, must record the same host calls as before.

@@ -5,8 +5,9 @@
  * XML into itemData, grouped by section in config order, and BindData copies that data into the
  * slots and shows the non-empty sections. KeyPress moves a selection index over the items, then
  * the logo link and the Options link, and reports each change or click through App to the host's
- * DropWindowCallback. LoadConfig has to run before Load, because Load needs the sections and slots
- * that ResetUI creates.
+ * DropWindowCallback. UP and DOWN step one index at a time; PAGEUP and PAGEDOWN jump between the
+ * starts of the non-empty sections, the logo link and the Options link. LoadConfig has to run
+ * before Load, because Load needs the sections and slots that ResetUI creates.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,20 @@
                      else
                          SelectNextItem();
                      break;
+                 case "PAGEDOWN":
+                     // Jumps to the start of the next non-empty section, then the logo link and
+                     // Options; reverse mode swaps the direction just as it does for DOWN.
+                     if (App.IsReverseMode)
+                         SelectPreviousSection();
+                     else
+                         SelectNextSection();
+                     break;
+                 case "PAGEUP":
+                     if (!App.IsReverseMode)
+                         SelectPreviousSection();
+                     else
+                         SelectNextSection();
+                     break;
                  case "DELETE":
                      // Only a real item with removal enabled is deleted. deletePressed skips the
                      // report below in either case, because DeleteItem sends its own report.
@@ -167,8 +182,8 @@
              string sectionType = item.ItemType;
              itemData.Remove(item);
 
-             // The section count must drop together with itemData, because GetNewItemPosition and
-             // BindData rely on it.
+             // The section count must drop together with itemData, because GetNewItemPosition,
+             // BindData and the section jumps of PAGEUP and PAGEDOWN rely on it.
              sections[sectionType].ItemCount -=1;
 
              if(selectedItem>position)
@@ -391,22 +406,78 @@
         }
         private void SelectNextItem()
         {
-            UnselectCurrentItem();
             // Valid indexes run from -1 (nothing, the query itself) through itemData.Count - 1
             // (items), itemData.Count (logo link) and itemData.Count + 1 (Options); with 3 items the
             // cycle is -1,0,1,2,3,4,-1.
-            selectedItem++;
-            if(selectedItem>itemData.Count+1)
-                selectedItem=-1;
+            int next = selectedItem + 1;
+            if(next>itemData.Count+1)
+                next=-1;
+            SelectIndex(next);
+        }
+        private void SelectPreviousItem()
+        {
+            int previous = selectedItem - 1;
+            if(previous<-1)
+                previous=itemData.Count+1;
+            SelectIndex(previous);
+        }
+        private void SelectIndex(int index)
+        {
+            // The old highlight is cleared while selectedItem still holds the old index.
+            UnselectCurrentItem();
+            selectedItem = index;
             SelectCurrentItem();
         }
-        private void SelectPreviousItem()
-        {
-            UnselectCurrentItem();
-            selectedItem--;
-            if(selectedItem<-1)
-                selectedItem=itemData.Count+1;
-            SelectCurrentItem();
+        /// <summary>
+        /// The indexes a section jump can land on, in ascending order: -1 (the query), the first
+        /// entry of every section that holds items, itemData.Count (logo link) and
+        /// itemData.Count + 1 (Options). Empty sections are left out, because their start would
+        /// repeat the start of whatever follows them.
+        /// </summary>
+        private List<int> GetSectionStops()
+        {
+            List<int> stops = new List<int>();
+            stops.Add(-1);
+            for (int i = 0; i < sectionPositions.Count; i++)
+            {
+                if (sectionPositions[i].ItemCount > 0)
+                    stops.Add(GetSectionStart(i));
+            }
+            stops.Add(itemData.Count);
+            stops.Add(itemData.Count + 1);
+            return stops;
+        }
+        private void SelectNextSection()
+        {
+            // The first stop after the current index; past Options it wraps to -1, as
+            // SelectNextItem does.
+            List<int> stops = GetSectionStops();
+            int target = -1;
+            foreach (int stop in stops)
+            {
+                if (stop > selectedItem)
+                {
+                    target = stop;
+                    break;
+                }
+            }
+            SelectIndex(target);
+        }
+        private void SelectPreviousSection()
+        {
+            // The last stop before the current index, so from inside a section this is that
+            // section's first entry; before -1 it wraps to Options, as SelectPreviousItem does.
+            List<int> stops = GetSectionStops();
+            int target = itemData.Count + 1;
+            for (int i = stops.Count - 1; i >= 0; i--)
+            {
+                if (stops[i] < selectedItem)
+                {
+                    target = stops[i];
+                    break;
+                }
+            }
+            SelectIndex(target);
         }
         private void UnselectCurrentItem()
         {
@@ -441,9 +512,20 @@
         }
         private int GetNewItemPosition(string sectionType)
         {
+            // A new item goes right after the last loaded item of its section, which is where the
+            // following section starts.
             int sectionIndex = sections[sectionType].SectionPosition;
+            return GetSectionStart(sectionIndex + 1);
+        }
+        /// <summary>
+        /// Index in itemData of the first entry of the section at sectionIndex in config order,
+        /// the sum of the ItemCount of every earlier section. With sectionIndex equal to the
+        /// number of sections this is itemData.Count.
+        /// </summary>
+        private int GetSectionStart(int sectionIndex)
+        {
             int totalPosition = 0;
-            for (int i = 0; i <= sectionIndex; i++)
+            for (int i = 0; i < sectionIndex; i++)
             {
                 totalPosition += sectionPositions[i].ItemCount;
             }
